While the turn warning is flashing, the danger signal ignores every change in the HP warning. If the hero recovers during that time, the HP colour still comes back when the turn warning ends; if HP drops to danger during it, nothing takes over. HP changes made during the turn warning should decide what is shown once it ends, without disturbing the turn warning itself.

The two signals share one tween, and the turn signal has priority. Today both PlayDangerSignalHp and StopDangerSignalHp enforce that by returning at once when m_isPlayingSignalTurn is true. That protects the turn colour, but it also throws away the information in the call: m_isPlayingSignalHp keeps whatever value it had when the turn signal began. StopDangerSignalTurn then reads that flag to choose between going back to the HP colour and hiding the object, so it can act on an old answer.

Two sequences show it. First, HP is flashing, the turn signal starts, and StopDangerSignalHp is called because the hero has healed. Under the present lines the flag stays true, so ending the turn signal puts m_colDangerSignalHp back on the tween for a hero who is no longer in danger. With the new lines the flag becomes false and the object is hidden. Second, nothing is flashing, the turn signal starts, and PlayDangerSignalHp is called. Today the flag stays false and the object is hidden when the turn signal ends; with the new lines the flag is true and the HP colour takes over.

The cause is that one early return guards two separate things, the tween and the flag. Only the tween needs guarding. So I let the flag follow every HP call and put the turn check around the lines that touch m_twDangerSignal. I considered a separate pending flag for HP requests, but StopDangerSignalTurn already asks exactly the right question of m_isPlayingSignalHp, so a second flag would only be another thing to keep in step. The flag now means that the HP signal is wanted, even when the turn signal covers it, and the comments that call HP requests ignored or speak of HP as still playing have to say so.

The hero status code calls PlayDangerSignalHp. If it does so repeatedly, a lost request is probably made good by the next call, but a caller that reports only changes in HP has no such second chance; how often it calls still has to be checked. Either way the guard on m_isPlayingSignalHp stays, so repeated calls do not restart the tween. A repeated call during the turn signal simply finds the flag already true. With no turn signal playing, both HP methods do what they do now, in the same order.

A test should pin down both sequences above, and also a play followed by a stop within a single turn signal, which must end hidden, and a stop followed by a play, which must end in the HP colour. In each case it should check that the tween's target colour and the object's active state do not change while the turn signal is still playing. A last check should confirm that HP play and stop without a turn signal still show and hide the object straight away.

@@ -1,8 +1,9 @@
 /*
  * Drives one shared colour-tween object for two danger signals, one for HP and one for turns, with
- * the turn signal taking priority. Two flags record which signals are playing. While the turn
- * signal plays, HP play and stop calls are ignored. Stopping the turn signal either switches the
- * tween back to the HP colour or hides the object. Awake calls StopAll, so both signals start
+ * the turn signal taking priority. Two flags record which signals are wanted. While the turn
+ * signal plays, HP play and stop calls only update the HP flag and leave the tween alone.
+ * Stopping the turn signal either switches the tween back to the HP colour or hides the object,
+ * depending on that flag. Awake calls StopAll, so both signals start
  * hidden and cleared.
  */
 #region @using
@@ -40,36 +41,32 @@
 
     public void PlayDangerSignalHp()
     {
-        // The turn signal owns the tween, so an HP request is dropped and m_isPlayingSignalHp
-        // keeps its current value.
-        if (m_isPlayingSignalTurn)
-        {
-            return;
-        }
-
         // This guard keeps repeated calls, such as one per frame, from restarting the tween each
         // time.
         if (!m_isPlayingSignalHp)
         {
-            m_twDangerSignal.gameObject.SetActive(true);
-            m_twDangerSignal.to = m_colDangerSignalHp;
-            AcGameUtility.PlayTweenBeginning(m_twDangerSignal, true);
+            // The turn signal owns the tween while it plays. The request is then only recorded,
+            // and the HP colour takes over when the turn signal ends.
+            if (!m_isPlayingSignalTurn)
+            {
+                m_twDangerSignal.gameObject.SetActive(true);
+                m_twDangerSignal.to = m_colDangerSignalHp;
+                AcGameUtility.PlayTweenBeginning(m_twDangerSignal, true);
+            }
             m_isPlayingSignalHp = true;
         }
     }
 
     public void StopDangerSignalHp()
     {
-        // Same priority rule applies: stopping HP during the turn signal is ignored, so the HP
-        // flag stays set and the HP colour comes back when the turn signal ends.
-        if (m_isPlayingSignalTurn)
-        {
-            return;
-        }
-
         if (m_isPlayingSignalHp)
         {
-            m_twDangerSignal.gameObject.SetActive(false);
+            // Same priority rule applies: the object stays visible for the turn signal, and the
+            // HP colour does not come back when that signal ends.
+            if (!m_isPlayingSignalTurn)
+            {
+                m_twDangerSignal.gameObject.SetActive(false);
+            }
             m_isPlayingSignalHp = false;
         }
     }
@@ -91,7 +88,7 @@
     {
         if (m_isPlayingSignalTurn)
         {
-            // Hands the shared flash object back to the HP signal if it is still playing, else hides it.
+            // Hands the shared flash object to the HP signal if it is wanted by now, else hides it.
             if (m_isPlayingSignalHp)
             {
                 m_twDangerSignal.to = m_colDangerSignalHp;
